A trigger volume in a complex collection is released too early. When several parts of the user character touch it, the first part to leave clears it for every item while the others still stand inside. Items should hear of one press at first contact and one release when the last part leaves.

A held trigger should also survive a reset, and an item added meanwhile should learn of it. Taking the volume out of the collection counts as leaving. While locked, items should see no trigger as pressed; unlocking should give them whatever is held at that moment.

The fault sits in the two collision handlers. OnCollisionBegin gets an index from GetHitTrigger and, when it is zero or more, calls SetTrigger(index, true) on every item. OnCollisionEnd does the same with false. Neither handler remembers anything, so each end event is taken as proof that the trigger is empty. That holds only if exactly one contact exists per trigger.

A character is probably made of more than one object, since the handlers receive the touching object separately from the body that was hit. Take a trigger at index 2 and two parts, a foot and a shin. Today the sequence foot begins, shin begins, foot ends, shin ends gives the items true, true, false, false. The third event is wrong: the shin is still inside, yet every item has been told that index 2 is clear, and nothing sets it again until a fresh contact begins.

With contacts remembered, the same four events give true, nothing, nothing, false. The first begin finds the trigger free and passes the press. The second finds it held and only records itself. The foot's end removes the foot's contact, but the shin's remains, so the items hear nothing. The shin's end leaves no contact and passes the release.

I could repair this inside the items, each counting presses for itself, but every kind of item would then repeat the same bookkeeping. Item classes such as Jointed are built with the collection and their own index, so they already lean on the collection for shared knowledge. The collection also receives the raw events with the body and the object, while SetTrigger carries only an index and a flag. An item could not tell two parts apart from one part reported twice.

The next choice is between a plain counter per trigger and a list of contacts. A counter is shorter, but a begin that arrives twice for the same pair without a matching end would leave it above zero for good. I prefer a list of TriggerContact entries, each identified by the trigger body and the touching object, where a repeated begin for a known pair adds nothing. The cost is that one object touching the same trigger body through two bodies of its own counts as one contact. That case can still release early, which is no worse than today.

An end event without a recorded contact needs a decision too. I let RemoveTriggerContact do nothing in that case, and OnCollisionEnd then still passes false if the trigger has no contacts and the collection is not locked. That matches what an unmatched end does now, so a stray event cannot leave an item pressed. GetHitTrigger itself stays as it is, including the exception it throws when no node matches.

Reset deserves attention because it calls Reset on each item and says nothing about triggers. If an item drops its pressed state there, a character who has not moved stands on a trigger the item believes is free, and no new begin arrives to correct it. I therefore pass the held triggers once more after the item loop. PassHeldTriggers walks over indices rather than contacts, so a trigger with three contacts is still announced once per reset.

Locking has the same gap in a sharper form. At present the handlers do not look at Locked at all, so a locked collection keeps sending trigger changes to items, and UnLock then resets those items with nothing after it. Suppose index 0 is held, the collection is locked, the character steps off and on again, and the collection is unlocked. Today the items receive false and true during the lock, then a Reset, and whether they still count index 0 as pressed depends on what each item's own Reset does.

Under the new behaviour Lock passes false for index 0 before the items reset, so that a release which starts some movement is undone by the Reset that follows. The two events during the lock change only the contact list. UnLock clears Locked before calling Reset, and Reset then announces index 0 as pressed. Doing it in that order means the re-announcement lives in one place. Calling Lock twice sends no second round of releases, because the guard checks Locked first.

Removing a node shifts the indices behind it, and the contacts hold indices. RemoveObject already tells each remaining item the removed index through ItemRemoved, and the contact list needs the same adjustment. If nodes 1 and 2 are both held and node 1 goes, the contacts on 1 are dropped and those on 2 become contacts on 1. The release for the removed trigger goes out before ItemRemoved, while the items still use the old numbering. Keying contacts by node object would avoid the shift, but every announcement would then need a search for the index, and the rest of this code speaks in indices.

I place that call after the RemoveAt on the temporary list, so an index out of range still fails there first and touches no contacts. AddObject is simpler: the new item sits at the end of the array and is the only one that missed the earlier presses, so only it is told. It starts as an Empty item, which probably ignores triggers, but otherwise it could receive a release for a press it never heard of.

The main risk I see is a contact whose end never arrives, for instance if a character is taken out of the world while standing in a volume. Today such a trigger also stays set, though a later visit by another part would clear it; with contacts remembered it would stay held. Whether the physics side always sends an end in that case still has to be checked. I do not drop contacts in Reset as a cure, because that would bring the early release back for a character who is still standing there after a reset.

Nothing about contacts belongs in the saved data. They describe the physics world at this moment, and a freshly loaded collection starts with an empty list and fills it from the first begin events. The header comment does need rewording, since it says the index is cleared on collision end and describes Lock as affecting animation alone.

Tests should use items that record their SetTrigger and Reset calls. The two-part sequence should yield exactly one true and one false, a repeated begin followed by one end should still release, and a reset while held should be followed by a single true. Further cases should hold a trigger across Lock and UnLock, leave it during the lock and expect no press afterwards, and remove a lower node while a higher one is held, then check that the release carries the shifted index.

@@ -2,10 +2,11 @@
  * Groups game objects so that each node has a ComplexItem at the same index, and passes the
  * collection's reset, visibility, animation and stored-transform calls on to every item. AddObject
  * and RemoveObject keep both arrays the same length, and Write refuses to save when they differ.
- * When the user character touches a trigger volume that is one of the nodes, every item is told
- * that node's index is set on collision begin and cleared on collision end. Lock stops item
- * animation; UnLock first records the nodes' current transforms as the reset pose. When no node is
- * visible by itself, visibility falls back to testing the items' combined bounding box.
+ * When the first part of the user character touches a trigger volume that is one of the nodes,
+ * every item is told that node's index is set; it is told the index is cleared once the last part
+ * has left. Lock stops item animation and keeps triggers from the items; UnLock first records the
+ * nodes' current transforms as the reset pose, then tells the items which triggers are held. When
+ * no node is visible by itself, visibility falls back to testing the items' combined bounding box.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,36 @@
         /// </summary>
         public ComplexItem[] ComplexItems = new ComplexItem[0];
 
+        /// <summary>
+        /// One body of a trigger volume being touched by one object of the user character. The
+        /// index is that of the trigger's node and moves down when an earlier node is removed.
+        /// </summary>
+        private class TriggerContact
+        {
+            public int TriggerIndex;
+            public readonly Body HitBody;
+            public readonly GameObject Toucher;
+
+            public TriggerContact(int TriggerIndex, Body HitBody, GameObject Toucher)
+            {
+                this.TriggerIndex = TriggerIndex;
+                this.HitBody = HitBody;
+                this.Toucher = Toucher;
+            }
+
+            public bool IsBetween(Body HitBody, GameObject Toucher)
+            {
+                return this.HitBody == HitBody && this.Toucher == Toucher;
+            }
+        }
+
+        /// <summary>
+        /// All contacts that have begun and not yet ended, also those that began while locked. A
+        /// trigger is held as long as at least one of them has its index. Not saved, since it only
+        /// describes the running physics.
+        /// </summary>
+        private List<TriggerContact> TriggerContacts = new List<TriggerContact>();
+
         public ComplexCollection(GameInstance GameInstance)
             : base(GameInstance)
         {            
@@ -44,6 +75,11 @@
             {
                 ComplexItems[iLoop].Reset();
             }
+
+            // An item may drop its trigger state when it resets, but the character is still
+            // standing there and no new collision begin will come, so the items are told again.
+            if (!Locked)
+                PassHeldTriggers(true);
         }
 
 		public override void OnVisibleCheckResultChanged()
@@ -87,6 +123,16 @@
 		    List<ComplexItem> LComplexItems = new List<ComplexItem>(ComplexItems);
 		    LComplexItems.Add(new Empty(GameInstance, this, temp));
 		    ComplexItems = LComplexItems.ToArray();
+
+		    // Only the new item has missed the triggers that are held already.
+		    if (!Locked)
+		    {
+			    for (int iLoop = 0; iLoop < ComplexItems.Length; iLoop++)
+			    {
+				    if (IsTriggerHeld(iLoop))
+					    ComplexItems[ComplexItems.Length - 1].SetTrigger(iLoop, true);
+			    }
+		    }
 
 		    return temp;
 	    }
@@ -100,6 +146,9 @@
 		    LComplexItems.RemoveAt(Index);
 		    ComplexItems = LComplexItems.ToArray();
 
+		    // Has to come before ItemRemoved, while the items still use the old indices.
+		    ForgetTrigger(Index);
+
 		    for (int iLoop = 0; iLoop < ComplexItems.Length; iLoop++)
 			    ComplexItems[iLoop].ItemRemoved(Index);
 
@@ -116,13 +165,20 @@
                 CollectionNodes[iLoop].StoreTransformForReset();
             }
 
+            // Unlocked before the Reset, so that the Reset also tells the items which triggers are
+            // held by now.
+            Locked = false;
+
             Reset();
-
-            Locked = false;
         }
 
         public void Lock()
         {
+            // Released before the Reset, so that whatever a release starts in an item is reset as
+            // well. The contacts themselves are kept for UnLock.
+            if (!Locked)
+                PassHeldTriggers(false);
+
             Locked = true;
             Reset();
         }
@@ -210,6 +266,79 @@
             throw new Exception("WTF kuhd98");
         }
 
+        private bool IsTriggerHeld(int TriggerIndex)
+        {
+            for (int iLoop = 0; iLoop < TriggerContacts.Count; iLoop++)
+            {
+                if (TriggerContacts[iLoop].TriggerIndex == TriggerIndex)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void PassTrigger(int TriggerIndex, bool State)
+        {
+            for (int iLoop = 0; iLoop < ComplexItems.Length; iLoop++)
+            {
+                ComplexItems[iLoop].SetTrigger(TriggerIndex, State);
+            }
+        }
+
+        /// <summary>
+        /// Passes the state once for each held trigger, however many contacts hold it.
+        /// </summary>
+        private void PassHeldTriggers(bool State)
+        {
+            for (int iLoop = 0; iLoop < ComplexItems.Length; iLoop++)
+            {
+                if (IsTriggerHeld(iLoop))
+                    PassTrigger(iLoop, State);
+            }
+        }
+
+        /// <summary>
+        /// A contact that is known already is not added again, so a repeated begin cannot keep the
+        /// trigger held after the end.
+        /// </summary>
+        private void AddTriggerContact(int TriggerIndex, Body HitBody, GameObject Toucher)
+        {
+            for (int iLoop = 0; iLoop < TriggerContacts.Count; iLoop++)
+            {
+                if (TriggerContacts[iLoop].IsBetween(HitBody, Toucher))
+                    return;
+            }
+
+            TriggerContacts.Add(new TriggerContact(TriggerIndex, HitBody, Toucher));
+        }
+
+        private void RemoveTriggerContact(Body HitBody, GameObject Toucher)
+        {
+            for (int iLoop = TriggerContacts.Count - 1; iLoop >= 0; iLoop--)
+            {
+                if (TriggerContacts[iLoop].IsBetween(HitBody, Toucher))
+                    TriggerContacts.RemoveAt(iLoop);
+            }
+        }
+
+        /// <summary>
+        /// Releases the trigger of a node that is being removed and drops its contacts. Contacts
+        /// of later nodes move down by one, as the nodes themselves do.
+        /// </summary>
+        private void ForgetTrigger(int RemovedIndex)
+        {
+            if (!Locked && IsTriggerHeld(RemovedIndex))
+                PassTrigger(RemovedIndex, false);
+
+            for (int iLoop = TriggerContacts.Count - 1; iLoop >= 0; iLoop--)
+            {
+                if (TriggerContacts[iLoop].TriggerIndex == RemovedIndex)
+                    TriggerContacts.RemoveAt(iLoop);
+                else if (TriggerContacts[iLoop].TriggerIndex > RemovedIndex)
+                    TriggerContacts[iLoop].TriggerIndex--;
+            }
+        }
+
         public override void OnCollisionBegin(Body HitBody, GameObject GameObject, Utilities.ExtendableArray<ContactInfo> Info)
         {
             base.OnCollisionBegin(HitBody, GameObject, Info);
@@ -217,12 +346,13 @@
             int index = GetHitTrigger(HitBody, GameObject);
             if (index >= 0)
             {
-                // Every item receives the same trigger index; OnCollisionEnd mirrors this with
-                // false.
-                for (int iLoop = 0; iLoop < CollectionNodes.Length; iLoop++)
-                {
-                    ComplexItems[iLoop].SetTrigger(index, true);
-                }
+                // Every item receives the same trigger index, but only for the first contact;
+                // OnCollisionEnd mirrors this with false for the last one.
+                bool AlreadyHeld = IsTriggerHeld(index);
+                AddTriggerContact(index, HitBody, GameObject);
+
+                if (!Locked && !AlreadyHeld)
+                    PassTrigger(index, true);
             }
         }
 
@@ -233,10 +363,11 @@
             int index = GetHitTrigger(HitBody, GameObject);
             if (index >= 0)
             {
-                for (int iLoop = 0; iLoop < CollectionNodes.Length; iLoop++)
-                {
-                    ComplexItems[iLoop].SetTrigger(index, false);
-                }
+                RemoveTriggerContact(HitBody, GameObject);
+
+                // Other parts of the character may still be inside the volume.
+                if (!Locked && !IsTriggerHeld(index))
+                    PassTrigger(index, false);
             }
         }
 
